A list of columns can report the distinct contributors of each kind, but it cannot say which of its columns those contributors belong to. Anyone who wants to hide, rename or re-rank only the tree key columns, say, has to write their own loop and type test, and loses the buffered bulk setters along the way. Columns whose contributor is of none of the eight known kinds are skipped without trace. Let callers narrow a column list by contributor kind, leftovers included, and get an ordinary column list back. The existing getters must return what they return today.

The eight contributor getters all have the same shape. Each walks the list, tests column.Contributor against one type, casts it and adds it to a UniqueLinkedList of that type. PropertyColumnsContributors answers the question of which PropertyColumn objects stand behind these columns, and it answers nothing else. The column that led to each contributor is dropped inside the loop, so the link between the two is gone by the time the result is returned.

That matters because of what the class summary promises: the Set...AcrossList methods write one value to every column inside a single buffered update. They act on the whole list. If I want to hide only the columns that come from a TreeKeyColumn, the list gives me no smaller list to call them on. I have to repeat the type test outside the class, collect the columns by hand, or set the field column by column and give up the grouped update.

There is a second gap. The comment in the first getter says that columns with other contributor types are skipped. A column whose contributor is none of the eight types appears in Contributors, as a generic object, but in none of the typed getters, and nothing tells the caller that it was passed over. Someone who handles the list kind by kind can miss columns without noticing.

A small example makes both visible. Take a list of four columns A, B, C and D, where A and C share one PropertyColumn P, B comes from a TreeKeyColumn K, and D comes from some other type X. Today PropertyColumnsContributors holds P once, TreeKeyColumnsContributors holds K, and Contributors yields P, K, P, X. No member returns A and C together, and none points at D.

With the new members, ColumnsContributedByPropertyColumn returns A and C in that order, ColumnsContributedByTreeKeyColumn returns B, and the other six typed column getters return empty lists. ColumnsContributedByOther returns D, and OtherContributors yields X. The present getters still give P once and K once. Hiding only the tree key columns becomes a single SetDisplayedAcrossList(false) call on the list that holds B.

I return Columns and not a bare IEnumerable of Column. The whole value of narrowing lies in what the caller does next, and the bulk setters and sorts live on Columns. The rest of the program already builds this type everywhere from a rule set and a collection, for instance in PropertyColumns and Fields, so a narrowed list is nothing unusual to hand around.

The narrowed list is gathered in a plain List of Column and not in a UniqueLinkedList. The typed contributor getters merge duplicates on purpose, but here each entry of the source should survive in its own position. If a list happens to hold the same column twice, a filter has no business deciding to merge them. It also means the result is complete before anyone writes through it, so changing a field while walking the narrowed list does not disturb the walk over the source.

I could write eight more explicit loops to match the present ones, but then every kind would be tested in two hand-written places. Two private generic helpers carry the work: ContributorsOfKind yields the contributors of one type and ColumnsContributedBy returns the columns of one type. They sit side by side and apply the same type test, so the contributor getter and the column getter for a kind cannot easily drift apart.

The existing getters then move onto ContributorsOfKind. They still create their own UniqueLinkedList and still add in list order, so the merging stays where it is today. I leave the UniqueLinkedList out of the generic helper deliberately: I do not want to assume that it accepts any reference type as its argument. One small difference is that Contributor is now read once per matching column instead of twice, which changes no result as long as that getter simply returns the contributor, as it probably does.

I also consider making ColumnsContributedBy public and leaving it at that. It would accept any class at all, so asking for a type that can never be a contributor would quietly give an empty list. The class already offers one named getter per kind, and a caller who knows TreeKeyColumnsContributors will look for its counterpart beside it. Named getters keep the set of kinds explicit, at the cost of a few more lines.

The leftovers need a definition, and the only safe one is "none of the eight". IsListedContributor spells that out in a single expression next to the helpers. The price is that a ninth typed getter has to be added there as well, and the comment on the method says so. A null contributor, if that can occur, fails every type test and so lands among the leftovers. That seems right to me, since the aim is that no column disappears.

One point has to be checked against the contributor classes. A type test also accepts derived types, so if one of the eight kinds inherits from another, a column would show up under both. The present getters behave in exactly that way already, and the new ones follow them on purpose. The leftovers are unaffected, because a column is excluded from them as soon as any one test succeeds.

OtherContributors follows Contributors and not the typed getters: it returns generic objects lazily, one per column, with duplicates kept. There is no common list type for a mix of unknown kinds, so a merged list would need a choice that the class does not make anywhere else. The narrowed Columns lists, by contrast, are snapshots. Columns added to the source afterwards do not appear in them, and the comment on the helper states it.

A test should build a list like the one above and pin down the order A, C for the shared contributor, the single P from the old getter, and D alone among the leftovers. It should also check that a kind with no match gives an empty list and not null, and that calling SetRankAcrossList on a narrowed list changes those columns and leaves the ranks of the others alone. A last case worth having takes one column of each of the eight kinds and confirms that ColumnsContributedByOther is empty, since that is what catches a kind left out of IsListedContributor.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Typed list of Column objects; the getters read one field per column in list order, and the
 	/// Set...AcrossList methods write one value to every column inside a single buffered update.
+	/// The ColumnsContributedBy... getters narrow the list to the columns of one contributor kind, so
+	/// that those methods can be applied to a part of the list.
 	/// </summary>
 	public class Columns : __TypedRuleSetObjectList<Column> {
 
@@ -27,6 +29,43 @@
 			}
 		}
 
+		// Retrieves the contributors of one kind, one per matching column in list order, duplicates kept
+
+		private IEnumerable<TContributor> ContributorsOfKind<TContributor>() where TContributor : class {
+			foreach (Column column in this) {
+				TContributor contributor = column.Contributor as TContributor;
+				if (contributor != null)
+					yield return contributor;
+			}
+		}
+
+		// Retrieves the columns whose contributor is of one kind, in list order
+
+		private Columns ColumnsContributedBy<TContributor>() where TContributor : class {
+			// A plain List keeps every matching entry at its relative position. The result is a
+			// snapshot: columns added to this list afterwards do not appear in it.
+			List<Column> list = new List<Column>();
+			foreach (Column column in this)
+				if (column.Contributor is TContributor)
+					list.Add(column);
+			return new Columns(typedRuleSet, list);
+		}
+
+		// Tells whether a contributor is of one of the kinds that have their own getters below.
+		// A kind that gets its own getters must be added here too, or its columns are also
+		// returned by ColumnsContributedByOther.
+
+		private static bool IsListedContributor(__TypedRuleSetObject contributor) {
+			return contributor is PropertyColumn
+				|| contributor is TreeKeyColumn
+				|| contributor is TreeParentNodeColumn
+				|| contributor is OnlyParentNodeColumn
+				|| contributor is KeyParentNodeColumn
+				|| contributor is ContributorNodeColumn
+				|| contributor is UniqueChildMergedViewColumn
+				|| contributor is ChildLinkNodesColumn;
+		}
+
 		// Returns all the different PropertyColumn in the columns
 
 		public PropertyColumns PropertyColumnsContributors {
@@ -34,94 +73,181 @@
 				// UniqueLinkedList gathers each distinct PropertyColumn contributor once, even
 				// when several columns share it; columns with other contributor types are skipped.
 				UniqueLinkedList<PropertyColumn> list = new UniqueLinkedList<PropertyColumn>();
-				foreach (Column column in this)
-					if (column.Contributor is PropertyColumn)
-						list.Add((PropertyColumn)column.Contributor);
+				foreach (PropertyColumn contributor in ContributorsOfKind<PropertyColumn>())
+					list.Add(contributor);
 				return new PropertyColumns(typedRuleSet, list);
 			}
 		}
 
+		// Returns every column whose contributor is a PropertyColumn, in list order; columns
+		// that share one contributor are all returned
+
+		public Columns ColumnsContributedByPropertyColumn {
+			get {
+				return ColumnsContributedBy<PropertyColumn>();
+			}
+		}
+
 		// Returns all the different TreeKeyColumn in the columns
 
 		public TreeKeyColumns TreeKeyColumnsContributors {
 			get {
 				UniqueLinkedList<TreeKeyColumn> list = new UniqueLinkedList<TreeKeyColumn>();
-				foreach (Column column in this)
-					if (column.Contributor is TreeKeyColumn)
-						list.Add((TreeKeyColumn)column.Contributor);
+				foreach (TreeKeyColumn contributor in ContributorsOfKind<TreeKeyColumn>())
+					list.Add(contributor);
 				return new TreeKeyColumns(typedRuleSet, list);
 			}
 		}
 
+		// Returns every column whose contributor is a TreeKeyColumn, in list order; columns
+		// that share one contributor are all returned
+
+		public Columns ColumnsContributedByTreeKeyColumn {
+			get {
+				return ColumnsContributedBy<TreeKeyColumn>();
+			}
+		}
+
 		// Returns all the different TreeParentNodeColumn in the columns
 
 		public TreeParentNodeColumns TreeParentNodeColumnsContributors {
 			get {
 				UniqueLinkedList<TreeParentNodeColumn> list = new UniqueLinkedList<TreeParentNodeColumn>();
-				foreach (Column column in this)
-					if (column.Contributor is TreeParentNodeColumn)
-						list.Add((TreeParentNodeColumn)column.Contributor);
+				foreach (TreeParentNodeColumn contributor in ContributorsOfKind<TreeParentNodeColumn>())
+					list.Add(contributor);
 				return new TreeParentNodeColumns(typedRuleSet, list);
 			}
 		}
 
+		// Returns every column whose contributor is a TreeParentNodeColumn, in list order; columns
+		// that share one contributor are all returned
+
+		public Columns ColumnsContributedByTreeParentNodeColumn {
+			get {
+				return ColumnsContributedBy<TreeParentNodeColumn>();
+			}
+		}
+
 		// Returns all the different OnlyParentNodeColumn in the columns
 
 		public OnlyParentNodeColumns OnlyParentNodeColumnsContributors {
 			get {
 				UniqueLinkedList<OnlyParentNodeColumn> list = new UniqueLinkedList<OnlyParentNodeColumn>();
-				foreach (Column column in this)
-					if (column.Contributor is OnlyParentNodeColumn)
-						list.Add((OnlyParentNodeColumn)column.Contributor);
+				foreach (OnlyParentNodeColumn contributor in ContributorsOfKind<OnlyParentNodeColumn>())
+					list.Add(contributor);
 				return new OnlyParentNodeColumns(typedRuleSet, list);
 			}
 		}
 
+		// Returns every column whose contributor is an OnlyParentNodeColumn, in list order; columns
+		// that share one contributor are all returned
+
+		public Columns ColumnsContributedByOnlyParentNodeColumn {
+			get {
+				return ColumnsContributedBy<OnlyParentNodeColumn>();
+			}
+		}
+
 		// Returns all the different KeyParentNodeColumn in the columns
 
 		public KeyParentNodeColumns KeyParentNodeColumnsContributors {
 			get {
 				UniqueLinkedList<KeyParentNodeColumn> list = new UniqueLinkedList<KeyParentNodeColumn>();
-				foreach (Column column in this)
-					if (column.Contributor is KeyParentNodeColumn)
-						list.Add((KeyParentNodeColumn)column.Contributor);
+				foreach (KeyParentNodeColumn contributor in ContributorsOfKind<KeyParentNodeColumn>())
+					list.Add(contributor);
 				return new KeyParentNodeColumns(typedRuleSet, list);
 			}
 		}
 
+		// Returns every column whose contributor is a KeyParentNodeColumn, in list order; columns
+		// that share one contributor are all returned
+
+		public Columns ColumnsContributedByKeyParentNodeColumn {
+			get {
+				return ColumnsContributedBy<KeyParentNodeColumn>();
+			}
+		}
+
 		// Returns all the different ContributorNodeColumn in the columns
 
 		public ContributorNodeColumns ContributorNodeColumnsContributors {
 			get {
 				UniqueLinkedList<ContributorNodeColumn> list = new UniqueLinkedList<ContributorNodeColumn>();
-				foreach (Column column in this)
-					if (column.Contributor is ContributorNodeColumn)
-						list.Add((ContributorNodeColumn)column.Contributor);
+				foreach (ContributorNodeColumn contributor in ContributorsOfKind<ContributorNodeColumn>())
+					list.Add(contributor);
 				return new ContributorNodeColumns(typedRuleSet, list);
 			}
 		}
 
+		// Returns every column whose contributor is a ContributorNodeColumn, in list order; columns
+		// that share one contributor are all returned
+
+		public Columns ColumnsContributedByContributorNodeColumn {
+			get {
+				return ColumnsContributedBy<ContributorNodeColumn>();
+			}
+		}
+
 		// Returns all the different UniqueChildMergedViewColumn in the columns
 
 		public UniqueChildMergedViewColumns UniqueChildMergedViewColumnsContributors {
 			get {
 				UniqueLinkedList<UniqueChildMergedViewColumn> list = new UniqueLinkedList<UniqueChildMergedViewColumn>();
-				foreach (Column column in this)
-					if (column.Contributor is UniqueChildMergedViewColumn)
-						list.Add((UniqueChildMergedViewColumn)column.Contributor);
+				foreach (UniqueChildMergedViewColumn contributor in ContributorsOfKind<UniqueChildMergedViewColumn>())
+					list.Add(contributor);
 				return new UniqueChildMergedViewColumns(typedRuleSet, list);
 			}
 		}
 
+		// Returns every column whose contributor is a UniqueChildMergedViewColumn, in list order;
+		// columns that share one contributor are all returned
+
+		public Columns ColumnsContributedByUniqueChildMergedViewColumn {
+			get {
+				return ColumnsContributedBy<UniqueChildMergedViewColumn>();
+			}
+		}
+
 		// Returns all the different ChildLinkNodesColumn in the columns
 
 		public ChildLinkNodesColumns ChildLinkNodesColumnsContributors {
 			get {
 				UniqueLinkedList<ChildLinkNodesColumn> list = new UniqueLinkedList<ChildLinkNodesColumn>();
-				foreach (Column column in this)
-					if (column.Contributor is ChildLinkNodesColumn)
-						list.Add((ChildLinkNodesColumn)column.Contributor);
+				foreach (ChildLinkNodesColumn contributor in ContributorsOfKind<ChildLinkNodesColumn>())
+					list.Add(contributor);
 				return new ChildLinkNodesColumns(typedRuleSet, list);
+			}
+		}
+
+		// Returns every column whose contributor is a ChildLinkNodesColumn, in list order; columns
+		// that share one contributor are all returned
+
+		public Columns ColumnsContributedByChildLinkNodesColumn {
+			get {
+				return ColumnsContributedBy<ChildLinkNodesColumn>();
+			}
+		}
+
+		// Retrieves the contributors that none of the typed getters above returns, as generic objects
+
+		public IEnumerable<__TypedRuleSetObject> OtherContributors {
+			// Lazy like Contributors: one per column, duplicates kept.
+			get {
+				foreach (Column column in ColumnsContributedByOther)
+					yield return column.Contributor;
+			}
+		}
+
+		// Returns every column whose contributor is of none of the kinds above, in list order
+
+		public Columns ColumnsContributedByOther {
+			get {
+				// A null contributor matches no kind, so its column is returned here as well.
+				List<Column> list = new List<Column>();
+				foreach (Column column in this)
+					if (!IsListedContributor(column.Contributor))
+						list.Add(column);
+				return new Columns(typedRuleSet, list);
 			}
 		}
 
